The support checks can say whether a connection type may be added, and whether it allows any action at all. They cannot say whether an existing item may be edited. An edit-only type such as iOS looks the same as a fully supported one unless the caller re-derives the flags itself. Add-on types have a second limit: their table holds only a yes/no value, so an add-on cannot be edit-only the way a built-in type can. I want a public edit check next to the existing two, and add-ons that carry the same allowed actions as every other type. Existing answers must not change.

Today the class keeps a table from registered type values to a `SupportedAction` flag value, where Add is 1, Edit is 2 and AddEdit is 3. Two public checks read it. `IsAddSupport` tests the Add bit. `IsSupported` accepts any value greater than zero. Nothing tests the Edit bit on its own. The iOS entry is registered with Edit alone, and its comment says outright that `IsSupported` returns true while `IsAddSupport` returns false. A caller that wants to know whether editing is allowed has to reason backwards from those two answers. That only works because no Add-only entry exists. If one were registered, it would pass `IsSupported` with the Edit bit clear, and the inference would break.

The add-on path has a matching gap. For any registered type whose string form is "AddOn", both checks ignore that type's own flag entry. They parse the descriptor's `SubType` as a GUID and look it up in `supportedAddOn`, which is a `Dictionary<Guid, bool>`. A bool can say present-and-enabled or not, and nothing finer. Both checks read the same bool, so `IsSupported` and `IsAddSupport` always agree for add-ons, and an add-on can never be edit-only. Built-in types are already described with `SupportedAction`, so the add-on table is simply the weaker of the two.

There is also duplication. `IsAddSupport` and `IsSupported` repeat the same null guard, the same `ContainsKey` test, the same "AddOn" string comparison and the same GUID parse-and-lookup expression. They differ only in their last line. A third check written the same way would make three copies of that resolution logic. Any later change to how add-ons are recognised would then have to be made three times.

My plan is to split resolving the actions from testing them. A private helper, `GetSupportedAction`, takes the descriptor and returns a `SupportedAction`:
- None for a null descriptor or an unregistered type;
- the add-on table's value for an "AddOn" type whose `SubType` parses and is present;
- None for an "AddOn" type whose `SubType` does not parse or is absent;
- the registered value for every other type.

Each public check then becomes one bit test. `IsAddSupport` tests the Add bit as before. `IsSupported` tests that the value is greater than zero, as before. The new public `IsEditSupport` tests the Edit bit in the same style as the Add test. The private enum can be the helper's return type because the helper is private too.

For add-ons, `supportedAddOn` becomes `Dictionary<Guid, SupportedAction>`, along with the lazy `SupportedAddOn` property that returns it. The one registered GUID is stored with AddEdit. The lookup in the helper uses `TryGetValue`, which replaces the earlier `ContainsKey`-then-index pair with a single read and gives the action value directly.

I considered keeping the bool table and mapping true to AddEdit inside the helper. That would keep today's answers, but it would leave add-ons unable to express edit-only. Closing that gap is half the point.

I also considered giving the add-on branch precedence through the descriptor table's own entry for `ConnectionType.AddOn`. That would change the existing rule that the `SubType` alone decides an add-on. It would also make every add-on inherit one shared value, so I am keeping the rule.

Behaviour must not shift for any input that works today. Take the iOS descriptor. Today `IsSupported` gives true because 2 is greater than 0, and `IsAddSupport` gives false because 2 AND 1 is 0. With the helper, the resolved value is still Edit (2), so those two answers stay the same, and `IsEditSupport` gives true because 2 AND 2 is 2.

Take an add-on descriptor whose `SubType` is "b87d1714-486a-43b5-bb5a-d5a432e5deb5" in lower case. Today `Guid.TryParse` succeeds, the GUID compares by value, the bool is true, and both checks return true. Under the new lines the helper returns AddEdit (3). `IsAddSupport` sees 3 AND 1 equal to 1 and returns true, `IsSupported` sees 3 greater than 0 and returns true, and `IsEditSupport` also returns true. With an unknown GUID, or a `SubType` that is null or not a GUID, the helper returns None and all three checks give false, which matches today's false from the two existing ones.

Some edge cases need care. A null descriptor is still rejected before `TypeValue` is touched, so all three checks give false as today. A descriptor whose `TypeValue` is null still reaches `SupportedDescriptor.ContainsKey` and throws `ArgumentNullException`, exactly as the present methods do. I am not adding a guard there, because that would change an exception callers might rely on. The comment about it moves into the helper.

Types registered with None, such as InternetExplorer, Kaseya or the gateway entry, resolve to 0 and fail all three checks. That is the same result as leaving them out of the table. Passbolt's value still depends on the development-computer check made once at build time. Its comment still says both checks return false elsewhere. That remains true of those two checks, and the new edit check agrees with them.

`IsSubTypeSupported` and the sub-type table are untouched. They answer a different question from a separate table, and their case-sensitive string matching and null behaviour stay as they are.

Callers keep working unchanged. Both the contact type manager and the session tool type manager call `SupportManager.IsSupported(descriptor)` after their own null test, and that signature and its answers stay the same. Nothing outside the class can see the add-on dictionary's type, because both the field and the property are private. So changing the value type from bool to `SupportedAction` does not affect any caller.

Several comments become wrong and need mending:
- The file header speaks of add-on GUIDs mapped "to a flag" and of two checks following the same path. It should describe action flags for both tables and a single resolution shared by three checks.
- The comments on the credential-resolver AddOn entry and on the final `ConnectionType.AddOn` entry refer to "the AddOn branch of both checks". That branch now lives in the helper, so they should say the resolution ignores the entry's own value.
- The iOS comment should mention that the edit check passes.
- The None comment should say all checks return false.
- The field summary and the `IsSupported` summary both change with the new add-on type. The latter currently claims `IsSupported` matches `IsAddSupport` for add-ons "since both read only the add-on table". That now holds only while an add-on's entry includes Add.

A test should cover the following:
- iOS gives true, false and true for supported, add and edit.
- A plain AddEdit type such as RemoteDesktop gives true for all three.
- InternetExplorer gives false for all three.
- The registered add-on GUID, in upper and in lower case, gives true for all three.
- An unknown GUID and a non-GUID `SubType` each give false for all three.
- A null descriptor gives false for all three.
- A descriptor with a null `TypeValue` still throws `ArgumentNullException`.

If a test can populate the add-on table with an Edit-only GUID, it should also confirm that such an add-on passes `IsSupported` and `IsEditSupport` and fails `IsAddSupport`. That is the case the bool table could never represent.

@@ -1,11 +1,12 @@
 /*
  * Answers whether a connection type descriptor or a sub-type name is supported, and whether new
- * items of a type may be added. It keeps three static lookup tables, each built on its first read
- * and then reused: registered type values mapped to flags of allowed actions, add-on GUIDs mapped
- * to a flag, and sub-type names mapped to a flag. IsSupported and IsAddSupport follow the same
- * path: a null descriptor is rejected, an unregistered type is rejected, a type whose string form
- * is "AddOn" is decided by its SubType GUID in the add-on table, and any other type is decided by
- * its action flags.
+ * items of a type may be added or existing ones edited. It keeps three static lookup tables, each
+ * built on its first read and then reused: registered type values mapped to flags of allowed
+ * actions, add-on GUIDs mapped to flags of allowed actions, and sub-type names mapped to a flag.
+ * IsSupported, IsAddSupport and IsEditSupport resolve the allowed actions the same way: a null
+ * descriptor or an unregistered type allows nothing, a type whose string form is "AddOn" takes its
+ * actions from its SubType GUID in the add-on table, and any other type takes the actions it was
+ * registered with. Each check then tests the resolved flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Stays null until SupportedAddOn is first read; afterwards it holds the table built by
-        /// BuildSupportedAddOnDictionary.
-        /// </summary>
-        private static Dictionary<Guid, bool> supportedAddOn;
-
-        private static Dictionary<Guid, bool> SupportedAddOn
+        /// BuildSupportedAddOnDictionary, which maps each registered add-on GUID to the actions it
+        /// allows, in the same flag form as the descriptor table.
+        /// </summary>
+        private static Dictionary<Guid, SupportedAction> supportedAddOn;
+
+        private static Dictionary<Guid, SupportedAction> SupportedAddOn
         {
             get
             {
@@ -102,35 +104,9 @@
         /// </summary>
         public static bool IsAddSupport(IConnectionTypeDescriptor descriptor)
         {
-            if (descriptor == null)
-            {
-                return false;
-            }
-            
-            var type = descriptor.TypeValue;
-
-            // If TypeValue were null, ContainsKey would throw ArgumentNullException rather than
-            // return false.
-            if (SupportedDescriptor.ContainsKey(type))
-            {
-                // Any registered type whose string form is "AddOn" takes this branch, whichever
-                // group it comes from, so its own SupportedAction entry is not consulted; the
-                // answer rests only on the descriptor's SubType.
-                if (type.ToString() == "AddOn")
-                {
-                    // SubType must parse as a GUID, be present in the add-on table and map to
-                    // true. A null or non-GUID SubType makes TryParse fail and the result is
-                    // false; the GUID comparison is by value, so the letter case of the SubType
-                    // string does not matter.
-                    return Guid.TryParse(descriptor.SubType, out var guidSubType) && SupportedAddOn.ContainsKey(guidSubType) && SupportedAddOn[guidSubType];
-                }
-
-                // Tests only the Add bit. For example AddEdit is 3 and 3 AND 1 is 1, so it passes;
-                // the Edit-only entry is 2 and 2 AND 1 is 0, so it fails; None is 0 and fails.
-                return (SupportedDescriptor[type] & SupportedAction.Add) == SupportedAction.Add;
-            }
-
-            return false;
+            // Tests only the Add bit. For example AddEdit is 3 and 3 AND 1 is 1, so it passes;
+            // the Edit-only entry is 2 and 2 AND 1 is 0, so it fails; None is 0 and fails.
+            return (GetSupportedAction(descriptor) & SupportedAction.Add) == SupportedAction.Add;
         }
         
         /// <summary>
@@ -144,43 +120,75 @@
         }
 
         /// <summary>
-        /// Returns true when the type allows any action at all, add or edit. For add-on types it
-        /// gives the same answer as IsAddSupport, since both read only the add-on table.
+        /// Returns true when the type allows any action at all, add or edit. For add-on types the
+        /// actions come only from the add-on table, so an add-on allowed AddEdit passes this check,
+        /// IsAddSupport and IsEditSupport alike.
         /// </summary>
         public static bool IsSupported(IConnectionTypeDescriptor descriptor)
         {
+            // Any nonzero flag value counts. For example the Edit-only entry is 2, which is
+            // greater than 0 and so supported even though IsAddSupport rejects it; None is 0
+            // and rejected.
+            return GetSupportedAction(descriptor) > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when editing an existing item of the descriptor's type is allowed. A
+        /// type that is missing from the table and a type registered with None both give false, as
+        /// does a null descriptor.
+        /// </summary>
+        public static bool IsEditSupport(IConnectionTypeDescriptor descriptor)
+        {
+            // Tests only the Edit bit. For example AddEdit is 3 and 3 AND 2 is 2, so it passes;
+            // the Edit-only entry is 2 and passes too; an Add-only value of 1 would fail.
+            return (GetSupportedAction(descriptor) & SupportedAction.Edit) == SupportedAction.Edit;
+        }
+
+        /// <summary>
+        /// Resolves the actions allowed for the descriptor's type. A null descriptor and an
+        /// unregistered type give None. Any registered type whose string form is "AddOn" takes its
+        /// actions from the add-on table, whichever group it comes from, so its own entry in the
+        /// descriptor table is not consulted; the result rests only on the descriptor's SubType.
+        /// </summary>
+        private static SupportedAction GetSupportedAction(IConnectionTypeDescriptor descriptor)
+        {
             if (descriptor == null)
             {
-                return false;
-            }
+                return SupportedAction.None;
+            }
+
+            var type = descriptor.TypeValue;
+
+            // If TypeValue were null, ContainsKey would throw ArgumentNullException rather than
+            // return false.
+            if (!SupportedDescriptor.ContainsKey(type))
+            {
+                return SupportedAction.None;
+            }
+
+            if (type.ToString() == "AddOn")
+            {
+                // SubType must parse as a GUID and be present in the add-on table. A null or
+                // non-GUID SubType makes TryParse fail and the result is None; the GUID comparison
+                // is by value, so the letter case of the SubType string does not matter.
+                return Guid.TryParse(descriptor.SubType, out var guidSubType) && SupportedAddOn.TryGetValue(guidSubType, out var addOnAction)
+                    ? addOnAction
+                    : SupportedAction.None;
+            }
+
+            return SupportedDescriptor[type];
+        }
+
+        /// <summary>
+        /// Builds the add-on table that decides support for types whose string form is "AddOn".
+        /// </summary>
+        private static void BuildSupportedAddOnDictionary()
+        {
+            supportedAddOn = new Dictionary<Guid, SupportedAction>();
             
-            var type = descriptor.TypeValue;
-
-            if (SupportedDescriptor.ContainsKey(type))
-            {
-                if (type.ToString() == "AddOn")
-                {
-                    return Guid.TryParse(descriptor.SubType, out var guidSubType) && SupportedAddOn.ContainsKey(guidSubType) && SupportedAddOn[guidSubType];
-                }
-
-                // Any nonzero flag value counts. For example the Edit-only entry is 2, which is
-                // greater than 0 and so supported even though IsAddSupport rejects it; None is 0
-                // and rejected.
-                return SupportedDescriptor[type] > 0;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Builds the add-on table that decides support for types whose string form is "AddOn".
-        /// </summary>
-        private static void BuildSupportedAddOnDictionary()
-        {
-            supportedAddOn = new Dictionary<Guid, bool>();
-            
-            // The single registered add-on GUID; any other GUID is absent and so unsupported.
-            supportedAddOn.Add(new Guid("B87D1714-486A-43B5-BB5A-D5A432E5DEB5"), true);
+            // The single registered add-on GUID, allowed both actions; any other GUID is absent
+            // and so allows nothing.
+            supportedAddOn.Add(new Guid("B87D1714-486A-43B5-BB5A-D5A432E5DEB5"), SupportedAction.AddEdit);
         }
 
         /// <summary>
@@ -195,9 +203,10 @@
             supportedDescriptor.Add(ConnectionType.FileTransferProtocol, SupportedAction.AddEdit);
             supportedDescriptor.Add(ConnectionType.FileZilla, SupportedAction.AddEdit);
             supportedDescriptor.Add(ConnectionType.HyperV, SupportedAction.AddEdit);
-            // Edit only: IsSupported returns true but IsAddSupport returns false for this type.
+            // Edit only: IsSupported and IsEditSupport return true but IsAddSupport returns false
+            // for this type.
             supportedDescriptor.Add(ConnectionType.iOS, SupportedAction.Edit); 
-            // Registered with None, so both checks return false, the same result as leaving it out
+            // Registered with None, so all checks return false, the same result as leaving it out
             // of the table.
             supportedDescriptor.Add(ConnectionType.InternetExplorer, SupportedAction.None);
             supportedDescriptor.Add(ConnectionType.Kaseya, SupportedAction.None);
@@ -244,8 +253,8 @@
             supportedDescriptor.Add(CredentialResolverConnectionType.KeePass, SupportedAction.AddEdit);
             supportedDescriptor.Add(CredentialResolverConnectionType.LastPass, SupportedAction.AddEdit);
             supportedDescriptor.Add(CredentialResolverConnectionType.Wallix, SupportedAction.AddEdit);
-            // If this member's string form is "AddOn", the AddOn branch of both checks handles it,
-            // so its AddEdit value is not what decides the result.
+            // If this member's string form is "AddOn", its actions are resolved from the add-on
+            // table, so its AddEdit value is not what decides the result of any check.
             supportedDescriptor.Add(CredentialResolverConnectionType.AddOn, SupportedAction.AddEdit);
             supportedDescriptor.Add(CredentialResolverConnectionType.AmazonSecretManager, SupportedAction.AddEdit);
             supportedDescriptor.Add(CredentialResolverConnectionType.AWSSecretManagers, SupportedAction.AddEdit);
@@ -351,9 +360,9 @@
             supportedDescriptor.Add(VPNApplication.SonicWall, SupportedAction.AddEdit);
             supportedDescriptor.Add(VPNApplication.WireGuard, SupportedAction.AddEdit);
 
-            // Because of the AddOn branch in both checks, this AddEdit value is never read by
-            // them; registering the key is what lets an add-on descriptor reach the GUID test at
-            // all.
+            // Add-on actions are resolved from the add-on table, so this AddEdit value is never
+            // read by the checks; registering the key is what lets an add-on descriptor reach the
+            // GUID lookup at all.
             supportedDescriptor.Add(ConnectionType.AddOn, SupportedAction.AddEdit);
             
             supportedDescriptor.Add(ConnectionType.CredentialEntry, SupportedAction.AddEdit);
